The pane fill in TasksControl spells out the same control writes in several places. The rule for showing brightness and contrast, including the default for a disabled setting, exists both in the Adjustments fill and in UpdateImageTaskPaneUI. The four array width, height and position writes are repeated for every edge blend category. A correction to one copy can easily miss the others. Each rule should exist once, with every pane showing the same values in the same order as today. In addition, a failed write in UpdateImageTaskPaneUI should no longer leave _internalChanging raised.

Two pieces of display logic are written out more than once here. The first is the choice between the projector's brightness or contrast and the parameter's default, which appears in the Adjustments case and again in UpdateImageTaskPaneUI. The second is the group of four writes to paramEBArrayWidth, paramEBArrayHeight, paramEBHPosition and paramEBVPosition, which appears in all four edge blend cases.

The copies agree today, so no pane shows a wrong value because of them. The problem is what happens at the next correction. If someone changes what a disabled contrast setting should show and touches only the Adjustments case, UpdateImageTaskPaneUI still writes the old choice whenever it runs. Its own summary says that it repeats the choice from the Adjustments fill, so the duplication is known, but only a comment holds the two copies together.

The edge blend copies carry a similar risk on a larger scale. The comment in the EdgeBlend case says that the array fields are shared by all four panes and that each category writes them again. Sharing the fields is a good reason for each category to refresh them, but it is no reason to spell the writes out four times. A new array field, or a different source for one of the positions, would have to be repeated in every case.

I therefore want one private method for each group: FillBrightnessAndContrast for the first and FillEdgeBlendArrayLayout for the second. The Adjustments case and UpdateImageTaskPaneUI both call the first one, and each edge blend case calls the second one. The values that belong to a single pane stay in their own case, because they are not duplicated.

The delicate part is _internalChanging. UpdateImageTaskPaneUI raises it and lowers it around each assignment, while the code in the Adjustments case contains no flag handling. That case most likely runs with the flag already raised by the surrounding method. If the shared method lowered the flag itself, the writes to paramGamma, paramHue and the rest that follow in the same case would run with the flag down and could be taken for user edits. The shared methods therefore leave the flag alone, and each caller is responsible for it.

For the same reason I do not let the Adjustments case call UpdateImageTaskPaneUI directly, although that looks like the shortest route. That method finishes by setting the flag to false, which is right when it is called on its own but wrong in the middle of a larger fill. I also keep its name and signature. Another projector model's TasksControl has a method with the same name and shape, so callers probably expect it to be there.

Once the four separate raise-and-lower pairs become one pair, the moment at which the flag goes up matters. The present code reads IsBrightnessEnabled before it raises the flag, so a null _selectedProjector throws while the flag is still down. If I simply raised the flag and then called the shared method, the same exception would leave the flag up, and later user edits could be treated as programmatic writes. That would be a regression caused by nothing more than tidying.

A try/finally in UpdateImageTaskPaneUI deals with this. The null case still throws the same exception, and the flag is down afterwards, as it is now. It also changes one failure that exists today: if the setter of paramBrightness throws, the present code never reaches the line that lowers the flag, so the flag stays up. With the finally block it is lowered and the exception still reaches the caller. This is the only intended difference in behaviour, and the task asks for it.

On success, the flag now stays up from the first write to the last, instead of dropping briefly between brightness and contrast. Only the reading of IsContrastEnabled falls into that gap, and I expect it to be a plain property read that does not depend on the flag. The method ends with the flag at false in both versions, whatever it was on entry, so I do not add any saving and restoring of an earlier value.

Take a projector whose Brightness reads 70, with a parameter default of 50. With IsBrightnessEnabled true, both present copies put 70 into paramBrightness, and the shared method puts 70 there from either caller. With IsBrightnessEnabled false, both copies show 50, and so does the shared method. Contrast is decided separately in the same way, so a disabled brightness beside an enabled contrast still shows one default and one projector value.

For the edge blend panes, take ArrayWidth 3, ArrayHeight 2, ArrayHSet 1 and ArrayVSet 0. Under the present code each of the four categories writes 3, 2, 1 and 0 into the width, height, horizontal and vertical controls, in that order. The shared method makes the same four assignments in the same order. The call also sits where the old writes sat: after paramEBSegmentation in the EdgeBlend case, and before the pane's own values in the other three. If a control's change handler is sensitive to order, it sees the same sequence.

I keep the if/else form in FillBrightnessAndContrast and do not compress it into conditional expressions. A conditional expression needs a common type for the projector value and the parameter's Default, and I would have to check the declared types before relying on that. The separate assignments already compile against each value, so keeping them is safe and just as readable. I also considered one general method that takes a command and a control, but with only two settings it would need more parameters than it saves lines.

Some comments have to move or change with the code. The remark about the array fields being shared belongs on FillEdgeBlendArrayLayout, and the remark about showing defaults for disabled settings belongs on FillBrightnessAndContrast. The summary of UpdateImageTaskPaneUI must no longer say that it repeats the choice or raises the flag around each assignment. The comment after the contrast block in the Adjustments case, which says that the other values have no fallback to defaults, stays true.

A test should pin down all four combinations of enabled and disabled brightness and contrast, through the Adjustments fill and through UpdateImageTaskPaneUI, and expect equal results from both. It should fill each edge blend category and check the four array controls along with one value specific to that pane. For the flag, it should observe that _internalChanging is true during every write, including paramGamma after the shared call, and that it is false after UpdateImageTaskPaneUI returns. A last case should make a write throw and check that the exception gets out with the flag lowered.

@@ -360,17 +360,8 @@
                     break;
 
                 case CommandCategory.Adjustments:
-                    //'if the controls are disabled, show the default parameters
-
-                    if (_selectedProjector.IsBrightnessEnabled)
-                        paramBrightness.Value = _selectedProjector.Brightness;
-                    else
-                        paramBrightness.Value = ProjectorParameters.Parameters[ProjectorCommand.Brightness].Default;
-
-                    if (_selectedProjector.IsContrastEnabled)
-                        paramContrast.Value = _selectedProjector.Contrast;
-                    else
-                        paramContrast.Value = ProjectorParameters.Parameters[ProjectorCommand.Contrast].Default;
+
+                    FillBrightnessAndContrast();
 
                     // Unlike brightness and contrast, these values are shown as read, with no
                     // fallback to defaults.
@@ -483,25 +474,16 @@
 
                 case CommandCategory.EdgeBlend:
 
-                    // The array width, height and position fields are shared by all four edge
-                    // blend panes, so each edge blend category writes them again along with its
-                    // own values.
                     paramEBMode.Value = (int)_selectedProjector.EdgeBlendBlending;
                     paramEBSCurveLevel.Value = _selectedProjector.ScurvePower;
                     paramEBSegmentation.Value = _selectedProjector.Segmentation;
-                    paramEBArrayWidth.Value = _selectedProjector.ArrayWidth;
-                    paramEBArrayHeight.Value = _selectedProjector.ArrayHeight;
-                    paramEBHPosition.Value = _selectedProjector.ArrayHSet;
-                    paramEBVPosition.Value = _selectedProjector.ArrayVSet;
+                    FillEdgeBlendArrayLayout();
 
                     break;
 
                 case CommandCategory.EdgeBlendWidth:
 
-                    paramEBArrayWidth.Value = _selectedProjector.ArrayWidth;
-                    paramEBArrayHeight.Value = _selectedProjector.ArrayHeight;
-                    paramEBHPosition.Value = _selectedProjector.ArrayHSet;
-                    paramEBVPosition.Value = _selectedProjector.ArrayVSet;
+                    FillEdgeBlendArrayLayout();
                     paramEBWidthL.Value = _selectedProjector.EdgeBlendL;
                     paramEBWidthT.Value = _selectedProjector.EdgeBlendT;
                     paramEBWidthR.Value = _selectedProjector.EdgeBlendR;
@@ -511,10 +493,7 @@
 
                 case CommandCategory.EdgeBlendBLU:
 
-                    paramEBArrayWidth.Value = _selectedProjector.ArrayWidth;
-                    paramEBArrayHeight.Value = _selectedProjector.ArrayHeight;
-                    paramEBHPosition.Value = _selectedProjector.ArrayHSet;
-                    paramEBVPosition.Value = _selectedProjector.ArrayVSet;
+                    FillEdgeBlendArrayLayout();
                     paramEBBLUT.Value = _selectedProjector.EdgeBlendBluT;
                     paramEBBLUTL.Value = _selectedProjector.EdgeBlendBluTL;
                     paramEBBLUTR.Value = _selectedProjector.EdgeBlendBluTR;
@@ -529,10 +508,7 @@
 
                 case CommandCategory.EdgeBlendBLUR:
 
-                    paramEBArrayWidth.Value = _selectedProjector.ArrayWidth;
-                    paramEBArrayHeight.Value = _selectedProjector.ArrayHeight;
-                    paramEBHPosition.Value = _selectedProjector.ArrayHSet;
-                    paramEBVPosition.Value = _selectedProjector.ArrayVSet;
+                    FillEdgeBlendArrayLayout();
                     paramEBBLURTLX1.Value = _selectedProjector.EdgeBlendBluReducedTLXY1.X;
                     paramEBBLURTLY1.Value = _selectedProjector.EdgeBlendBluReducedTLXY1.Y;
                     paramEBBLURTRX2.Value = _selectedProjector.EdgeBlendBluReducedTRXY2.X;
@@ -769,38 +745,53 @@
         }
 
         /// <summary>
-        /// Repeats the brightness and contrast choice from the Adjustments fill, raising the flag
-        /// around each assignment so the method can be called on its own and still mark its writes
-        /// as programmatic. A disabled setting shows the parameter's default rather than the
-        /// projector's value.
+        /// Shows brightness and contrast by the same rule as the Adjustments fill. The flag is
+        /// raised here so the method can be called on its own and still mark its writes as
+        /// programmatic; it is lowered even when a write throws.
         /// </summary>
         internal void UpdateImageTaskPaneUI()
         {
+            _internalChanging = true;
+
+            try
+            {
+                FillBrightnessAndContrast();
+            }
+            finally
+            {
+                _internalChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes brightness and contrast into their controls. A disabled setting shows the
+        /// parameter's default rather than the projector's value. The caller must have raised
+        /// _internalChanging; this method does not touch it.
+        /// </summary>
+        private void FillBrightnessAndContrast()
+        {
             if (_selectedProjector.IsBrightnessEnabled)
-            {
-                _internalChanging = true;
                 paramBrightness.Value = _selectedProjector.Brightness;
-                _internalChanging = false;
-            }
             else
-            {
-                _internalChanging = true;
                 paramBrightness.Value = ProjectorParameters.Parameters[ProjectorCommand.Brightness].Default;
-                _internalChanging = false;
-            }
 
             if (_selectedProjector.IsContrastEnabled)
-            {
-                _internalChanging = true;
                 paramContrast.Value = _selectedProjector.Contrast;
-                _internalChanging = false;
-            }
             else
-            {
-                _internalChanging = true;
                 paramContrast.Value = ProjectorParameters.Parameters[ProjectorCommand.Contrast].Default;
-                _internalChanging = false;
-            }
+        }
+
+        /// <summary>
+        /// Writes the array width, height and position fields, which all four edge blend panes
+        /// share, so each edge blend category calls this along with writing its own values. The
+        /// caller must have raised _internalChanging.
+        /// </summary>
+        private void FillEdgeBlendArrayLayout()
+        {
+            paramEBArrayWidth.Value = _selectedProjector.ArrayWidth;
+            paramEBArrayHeight.Value = _selectedProjector.ArrayHeight;
+            paramEBHPosition.Value = _selectedProjector.ArrayHSet;
+            paramEBVPosition.Value = _selectedProjector.ArrayVSet;
         }
 
         internal void UpdatePIPTaskPaneUI()
